The lookup of a workbook's stored custom XML part depends on the culture of the thread it runs on. It compares attribute names and id values with culture-sensitive upper-casing. Under a Turkish culture, for example, "id" upper-cases to a dotted capital I. The attribute then no longer counts as ID, and a value containing "i" no longer equals the same value written with "I". Stored settings are then not found, and the old part is not removed before a new one is saved. The match should be case-insensitive in the same way on every machine, whatever the regional settings.

The search walks every custom XML part and every attribute of each root element. A part matches when `attribName.ToUpper() == "ID"` and `text.ToUpper() == id.ToUpper()`. The intent is plainly a case-insensitive match, and the comment above the condition says so. But the parameterless `ToUpper` uses the current culture. In a Turkish or Azerbaijani culture, lower-case "i" maps to "İ" (U+0130), not to "I". The same logic governs both the attribute name and the value.

Two examples under a Turkish culture. A root element written with an attribute `id="invoice-1"` and a lookup for "INVOICE-1" gives `"id".ToUpper()` equal to "İD". That fails the `== "ID"` test, so the attribute is skipped and the method returns null. If the attribute name were already upper-case, the values would still differ: "invoice-1" upper-cases to "İNVOİCE-1", while "INVOICE-1" stays "INVOICE-1". With an ordinal case-insensitive comparison, both checks succeed and the part is returned. Under an English culture, ordinary ASCII ids give the same result now and afterwards.

The consequence is worse than a missed load. WorkbookPublishingInfo uses this method both to read its stored settings and to find the old part to delete before saving. A miss therefore probably means settings silently revert and duplicate parts pile up in the workbook. Only the first of those duplicates is found again once the culture changes back.

One obvious alternative is `ToUpperInvariant` on each side. That would work, but it still allocates three strings per attribute and keeps the "upper-case then compare" shape. `string.Equals` with `StringComparison.OrdinalIgnoreCase` says exactly what is meant. It needs no new import, because `System` is already in scope. I don't want culture-aware `InvariantCultureIgnoreCase` either. These are identifiers written by the program itself, not text for people to read, so ordinal rules are the right ones.

I'll give each of the two comparisons a small private static helper, `IsIdAttributeName` and `IsMatchingId`. The condition inside the loop then reads as the rule it applies. The literal "ID" becomes a private constant, `IdAttributeName`. All three are private, so nothing callers use changes names. The public method keeps its signature and its return of the first matching part or null. The comment above the condition talks about `ToUpper` on both sides, so it becomes false and needs rewording. The file header describes the match only as "ignoring case", so it gains a sentence saying the comparison is ordinal and independent of culture.

There is an edge case around nulls. Today a null `id` throws NullReferenceException from `id.ToUpper()`, but only once some attribute's base name has matched ID. A null `text` would throw the same way. `string.Equals` accepts nulls. A null id will therefore match only an attribute whose `Text` is null, which the object model probably never returns. So a null id will in practice yield null instead of an exception. The call sites pass the object's own ID, which is presumably never null, so this should not matter to them. The first-match-wins order, the indexing from 1 and the break logic stay as they are.

A test would set `Thread.CurrentThread.CurrentCulture` to "tr-TR" and use a fake late-bound object exposing `CustomXMLParts`, `DocumentElement`, `Attributes`, `BaseName` and `Text`. The fake root attribute has base name "id" and text "invoice-1", and the test looks up "INVOICE-1". It should pin down that the part is returned. Further cases should check that a lookup for "invoice-2" still returns null, and that with two matching parts the first is still returned.

@@ -1,8 +1,9 @@
 /*
  * Searches a workbook's custom XML parts, reached only through late-bound reflection, for the
  * first part whose root element has an attribute named ID (in any case) whose text equals the
- * given id, ignoring case. WorkbookPublishingInfo uses the result both to load its stored settings
- * and to remove the old part before it saves a new one.
+ * given id, ignoring case. Both comparisons are ordinal, so the outcome does not depend on the
+ * culture of the calling thread. WorkbookPublishingInfo uses the result both to load its stored
+ * settings and to remove the old part before it saves a new one.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,10 @@
 {
     class CustomXMLPartsUtilities
     {
+        /// <summary>
+        /// Base name of the root attribute that carries the serialised object's id.
+        /// </summary>
+        private const string IdAttributeName = "ID";
 
 
         /// <summary>
@@ -41,9 +46,10 @@
                         object attrib = documentElement.GetType().InvokeMember("Attributes", System.Reflection.BindingFlags.GetProperty, null, documentElement, new object[]{j});
                         string attribName = (string)attrib.GetType().InvokeMember("BaseName", System.Reflection.BindingFlags.GetProperty, null, attrib, null);
                         string text = (string)attrib.GetType().InvokeMember("Text", System.Reflection.BindingFlags.GetProperty, null, attrib, null);
-                        // ToUpper on both sides makes the match case-insensitive, so an attribute
-                        // written as id with value ABC matches a lookup for abc.
-                        if (attribName.ToUpper() == "ID" && text.ToUpper() == id.ToUpper())
+                        // Names and values are compared ordinally without regard to case, so an
+                        // attribute written as id with value ABC matches a lookup for abc whatever
+                        // the current culture is.
+                        if (IsIdAttributeName(attribName) && IsMatchingId(text, id))
                         {
                             found = true;
                             rtn = customXmlPart;
@@ -60,5 +66,22 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// True when an attribute's base name is ID in any letter case. The comparison is ordinal,
+        /// so it does not depend on the culture of the thread that runs the publishing code.
+        /// </summary>
+        private static bool IsIdAttributeName(string attribName)
+        {
+            return string.Equals(attribName, IdAttributeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the stored attribute text is the requested id, ignoring case ordinally.
+        /// </summary>
+        private static bool IsMatchingId(string text, string id)
+        {
+            return string.Equals(text, id, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
